The West Country certificate report keeps a second copy of its sales, cut into lists of eleven and topped up with empty placeholders, plus a separately built all-empty list for when there are no sales. The start of the report and the filling of the rows have to agree on that padding, and a slip in either shows up as an index error or a missing blank form. Have the report work straight from the sales it is given, with no placeholder entries. The printed result must stay the same: same order, eleven rows per form, blank unused rows, and one blank form for no sales.

The report prints its sales in detail records of eleven rows. Today ReportStart prepares for that by calling ChunkBy with GroupSize, which gives a list of lists held in the groups field. It then looks at the last of those lists and makes it up to eleven entries with nulls. FetchData later takes one list per call and indexes it from 0 to 10, treating a null as a row to print blank.

So the nulls are not data. They exist only so that the loop in FetchData can run to GroupSize without asking whether there is a sale at that position. The cost is that ReportStart carries two separate loops that add nulls: one fills a brand new list when there are no groups at all, the other tops up a short last group. Both have to finish at exactly GroupSize entries, or the row loop reads past the end of a list.

The empty case is the more awkward of the two. When the sales list is empty there is no last group, so the code builds one of eleven nulls and adds it to groups, purely so that one blank form comes out. The rule that matters, at least one record, is never stated as such; it follows from the shape of a fabricated list. Somebody tidying that branch could easily lose the blank form without noticing.

There is also a quieter dependency. The topping-up appends to the list that ChunkBy hands back, which is only harmless if those inner lists belong to this report alone. That is probably so, but I would rather the report did not write to lists it did not create. The report only needs to read the sales.

Everything the chunked structure provides can be worked out from two numbers the report already has: how many sales there are and how many rows a record holds. The number of records is the sales count divided by GroupSize, rounded up, and never less than one. The sale for a row sits at record times GroupSize plus the row. If that position is at or beyond the sales count, the row has no sale. That replaces the list of lists, both padding loops and the empty-list branch.

I considered keeping groups and merging the two loops into one, by adding an empty list when there is none and then padding whichever list is last. That is shorter, but it keeps the placeholders and the write into the chunked lists. I also considered leaving the last group short and checking its count in FetchData. That removes the padding, yet still needs an invented empty group for the blank form. Going back to the sales list itself deals with all of it at once.

Another option is to turn every sale into finished row text in ReportStart and let FetchData copy it across. I decide against that because it moves the age lookup on the animal from the moment a record is filled to the start of the report, so any failure in it would surface earlier than today. Keeping the lookup in the row loop leaves that timing alone and keeps the work to how a sale is found.

I put the two calculations into small private methods, CountRecords and GetSale, so each rule has one home and a name. ReportStart stores the count in recordCount, and FetchData compares record with that. Counting once at the start keeps the same rhythm as now, where the split is also done once per run, and record is still reset there so that a rerun begins with the first record again.

Take 14 sales. Under the present lines ChunkBy should give lists of 11 and 3, and the second gets 8 nulls, so there are two records and the second has three filled rows and eight blank ones. Under the new lines the count is 14 plus 10, which is 24, divided by 11, giving 2. In the second record, rows 0 to 2 map to positions 11 to 13 and find a sale; row 3 maps to position 14, which is not below 14, so it and the rows after it come back as null and print blank.

Take no sales at all. Today the last group is null, a list of eleven nulls is added, and one record prints with every row blank. With the calculation, 0 plus 10 divided by 11 is 0 in integer division, and the lower bound of one lifts it to a single record. Every position from 0 to 10 fails the test against a count of 0, so all eleven rows are blank, and the next call reaches EOF because record is then 1. The exact multiples behave too: 11 sales give 21 divided by 11, which is 1, so no extra blank form follows a full one, while 12 sales give 2.

A null entry inside the sales list itself, should one ever occur, prints as a blank row today because the loop cannot tell it from padding. GetSale returns whatever stands at the position, so such an entry still takes up its row and prints blank. I keep the null test in the loop for both situations and only reword its comment, since padding slots no longer exist.

The order inside FetchData now matters a little more. GetSale reads the record field, so the counter must not move until all eleven rows are filled. It already advances at the end of the method, and I make the comment there say why. EOF is still decided before the loop, so a record beyond the last is never filled. The eartag, the switch on CattleStatus and the age comparison keep their logic; they just read from a local sale instead of indexing the group. I assign Eartag directly to the field value as now, rather than through a typed local.

LastOrDefault goes away, and as far as I can tell it is the only reason for the System.Linq import, so that import goes too. I leave the DataTool import alone: ChunkBy probably comes from there, but other names may as well, and an unneeded import does no harm. The header comment and the remark on GroupSize need rewording, because they describe groups and padding, or leave out that the record arithmetic now hangs on that constant as well. The constructor keeps its signature, so CertificateCreator, which builds the report from a list of sales and runs it inside a preview callback, needs no change.

A test should pin the record count and the row contents at the boundaries: 0, 1, 11, 12 and 22 sales, expecting 1, 1, 1, 2 and 2 records. It should check that the sales appear in list order across the break between rows eleven and twelve, that the unused rows hold empty strings in both the Eartag and Sex fields, and that the list passed in has the same entries after the run as before. Running the same report instance twice is worth including, to confirm that the second run also starts from the first sale.

@@ -1,12 +1,12 @@
 /*
- * Lays out sales as detail records of eleven rows each. At report start the sales are split into
- * groups of GroupSize, and the last group is padded with nulls. When there are no sales, a single
- * all-null group is added instead. DataInitialize declares the Eartag1..11 and Sex1..11 fields
- * that the designer's text boxes bind to. FetchData then fills those fields from one group per
- * call, using the record counter that ReportStart resets.
+ * Lays out sales as detail records of eleven rows each. At report start the number of records is
+ * worked out from the number of sales, with a minimum of one so that no sales still gives a blank
+ * form. DataInitialize declares the Eartag1..11 and Sex1..11 fields that the designer's text boxes
+ * bind to. FetchData then fills those fields for one record per call, using the record counter
+ * that ReportStart resets. Each row looks up its sale by position in the sales list, which is only
+ * read and never changed. Rows beyond the last sale are left blank.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RalveLia.Data.Cattle;
 using GrapeCity.ActiveReports;
 using DataTool;
@@ -20,12 +20,16 @@
     {
         /// <summary>
         /// Rows per record. It must match the eleven Eartag/Sex text box pairs in the designer
-        /// layout, so changing it needs matching controls.
+        /// layout, so changing it needs matching controls. The number of records and the position
+        /// of the sale in each row are worked out from it as well.
         /// </summary>
         private const int GroupSize = 11;
         private readonly List<Sale> sales;
-        private List<List<Sale>> groups;
 
+        // Detail records in this run, counted when the report starts.
+        private int recordCount = 0;
+
+        // Zero-based number of the record that FetchData fills next.
         private int record = 0;
 
         public rptWestCountry(List<Sale> sales)
@@ -39,31 +43,7 @@
         {
             this.picAbp.Image = this.picAbp2.Image = Common.Images.Logos.Normal.AbpUk90x84;
 
-            this.groups = this.sales.ChunkBy(GroupSize);
-
-            List<Sale> lastGroup = this.groups.LastOrDefault();
-
-            // With no sales, one group of eleven nulls still yields a single blank form.
-            if (lastGroup == null)
-            {
-                lastGroup = new List<Sale>();
-
-                for (int i = 0; i < GroupSize; i++)
-                {
-                    lastGroup.Add(null);
-                }
-
-                this.groups.Add(lastGroup);
-            }
-            else
-            {
-                // For example, a last group of 3 sales gets 8 nulls appended, so FetchData can
-                // index 0..10 without range checks.
-                for (int i = lastGroup.Count; i < GroupSize; i++)
-                {
-                    lastGroup.Add(null);
-                }
-            }
+            this.recordCount = this.CountRecords();
 
             // When this setting is off, the footer's second form and the empty header are dropped
             // from the output.
@@ -75,7 +55,7 @@
 
             this.Document.Printer.PrinterName = string.Empty;
 
-            // Resetting here makes a rerun start again from the first group.
+            // Resetting here makes a rerun start again from the first record.
             this.record = 0;
         }
 
@@ -90,36 +70,36 @@
 
         private void rptWestCountry_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // EOF is decided before indexing, so groups[record] is never read past the end.
-            eArgs.EOF = this.record >= this.groups.Count;
+            // EOF is decided before the row loop, so a record past the last one is never filled.
+            eArgs.EOF = this.record >= this.recordCount;
 
             if (eArgs.EOF)
             {
                 return;
             }
 
-            List<Sale> group = this.groups[this.record];
-
             for (int i = 0; i < GroupSize; i++)
             {
-                // Padding slots print as blank rows.
-                if (group[i] == null)
+                Sale sale = this.GetSale(i);
+
+                // Rows without a sale print blank.
+                if (sale == null)
                 {
                     this.Fields[$"Eartag{i + 1}"].Value = string.Empty;
                     this.Fields[$"Sex{i + 1}"].Value = string.Empty;
                 }
                 else
                 {
-                    this.Fields[$"Eartag{i + 1}"].Value = group[i].Eartag;
+                    this.Fields[$"Eartag{i + 1}"].Value = sale.Eartag;
 
-                    switch (group[i].CattleStatus)
+                    switch (sale.CattleStatus)
                     {
                         case (int)Defines.ArrivalStatus.OnHold:
                         case (int)Defines.ArrivalStatus.OnApproval:
                         case (int)Defines.ArrivalStatus.Despatched:
                             // Age is taken on the day before EventDate. Under 16 months gives
                             // "YB", and 16 or more gives "MB".
-                            this.Fields[$"Sex{i + 1}"].Value = group[i].Animal.AgeInMonthsOn(group[i].EventDate.AddDays(-1)) < 16 ? "YB" : "MB";
+                            this.Fields[$"Sex{i + 1}"].Value = sale.Animal.AgeInMonthsOn(sale.EventDate.AddDays(-1)) < 16 ? "YB" : "MB";
                             break;
 
                         case (int)Defines.ArrivalStatus.DeadOnArrival:
@@ -146,8 +126,33 @@
                 }
             }
 
-            // Advancing after the fields are filled makes the next call move on to the next group.
+            // GetSale reads the counter, so it may only advance once every row has been filled.
             this.record++;
+        }
+
+        /// <summary>
+        /// Works out how many detail records the sales need. With no sales, one record still
+        /// yields a single blank form.
+        /// </summary>
+        private int CountRecords()
+        {
+            // Rounds up, for example 11 sales need one record and 12 need two.
+            int needed = (this.sales.Count + GroupSize - 1) / GroupSize;
+
+            return System.Math.Max(1, needed);
+        }
+
+        /// <summary>
+        /// Finds the sale for a zero-based row of the current record, or null when the sales run
+        /// out before that row.
+        /// </summary>
+        private Sale GetSale(int row)
+        {
+            // For example, with 14 sales the second record covers positions 11..21, and only
+            // 11..13 hold a sale.
+            int index = (this.record * GroupSize) + row;
+
+            return index < this.sales.Count ? this.sales[index] : null;
         }
     }
 }
